A series can only switch its tooltip on or off. The tooltip always uses the default template and always sits exactly at the pointer position, so an application cannot give one series its own tooltip look or move the tooltip clear of the pointer. Let each series carry its own tooltip template and a horizontal and vertical distance from the pointer, settable from XAML like the existing tooltip switch. A series that sets none of these must look as it does today. A cloned series should keep the settings, and changing one while that series' tooltip is showing should take effect at once.

The only tooltip setting a series has here is ShowTooltip, a plain boolean dependency property. Everything else about the tooltip is fixed in UpdateSeriesTooltip: it puts the data into the chart's tooltip, resolves DefaultTooltipTemplate as the ContentTemplate, and places the element with Canvas.SetLeft and Canvas.SetTop at mousePos. There is no point at which a series can influence the look or the position, although the method runs on the series and could easily ask it.

Both gaps matter in practice. A template resolved by a fixed key gives a price series and a volume series the same tooltip, so the only way to tell them apart is to replace the resource for all of them. And with the top left corner of the tooltip exactly on the pointer position, the tooltip starts right under the cursor, which can cover its first characters or the point the user is looking at.

I want three dependency properties next to ShowTooltipProperty: TooltipTemplate, TooltipHorizontalOffset and TooltipVerticalOffset. Dependency properties are the right form because ShowTooltip is one already, and they can be set in XAML, bound and styled. ErrorBarSeries and TrendlineBase derive from ChartSeriesBase directly, as ChartSeries does, so all of them get the settings from one place. Registering with null and 0d as defaults makes the untouched case come out the same as now.

The alternative would be to hang these settings on the chart's Tooltip object, since the method reads it from ActualArea. But that object belongs to the chart and is filled anew each time a series shows its data, so settings there could not differ per series. Another tempting shortcut is to shift mousePos itself. I reject that because mousePos is documented as the pointer position, and whatever sets it should be able to store the raw pointer. The offsets therefore apply only when the tooltip is placed, and the comment on mousePos has to say so, since it currently claims the tooltip shows exactly there.

Take mousePos at (120, 80). Today the tooltip goes to left 120 and top 80 whatever the series is. With TooltipHorizontalOffset at 12 and TooltipVerticalOffset at -30 it goes to left 132 and top 50, to the right of the pointer and above it. With both offsets at 0 the sums are again 120 and 80. Negative values are deliberately allowed, as that is the natural way to lift the tooltip above the pointer.

For the template, the series' own value wins and the present resource lookup becomes the fallback through the null-coalescing operator. A series with no TooltipTemplate still resolves DefaultTooltipTemplate with the same arguments, so it gets the same DataTemplate. Setting the property back to null returns the series to that default, which is the behaviour I would expect from a XAML property.

If the properties only took effect at the next call of UpdateSeriesTooltip, a setting changed by a binding while the tooltip is open would leave it stale until something shows it again. So all three share a changed callback that shows the tooltip again. The difficulty is that one tooltip is shared by the chart's series, and a series must not overwrite what another one is displaying. I remember the data this series last handed over in shownTooltipData and refresh only when the tooltip's Content is that same object and the adorning canvas still contains the tooltip. The second condition matters because UpdateSeriesTooltip adds the tooltip to the canvas when it is absent, and a property change must never bring back a tooltip that was taken away.

The callback also runs before a series belongs to any chart, for instance while XAML attributes are being applied. Then shownTooltipData is null and the refresh returns before it touches ActualArea. A series that once showed a tooltip and has since lost its chart is covered by the ActualArea check. Null data would not be refreshed, but a tooltip without content has little to restyle.

CloneSeries copies ShowTooltip alongside Interior and Palette, so leaving the new settings out would make a clone show a tooltip that looks and sits differently from its source. The three assignments belong right after ShowTooltip. The CloneSeries override in the data part of the class ends by calling the base method, so it picks them up. The assignments raise the callback on the clone, which has shown nothing yet and so does nothing.

Tests should pin the defaults first: no template and zero offsets give the default template and left and top equal to mousePos. Then they should check the (132, 50) case, a custom template and its reset to null, and a clone carrying all three values. For live changes, one test should change an offset while the series' tooltip is open and expect it to move, one should do so while another series' data is shown and expect no effect, and one should do so after the tooltip left the canvas and expect it to stay away.

@@ -14,9 +14,24 @@
 	{
 		public static readonly DependencyProperty ShowTooltipProperty = DependencyProperty.Register(nameof(ShowTooltip), typeof(bool), typeof(ChartSeriesBase), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty TooltipTemplateProperty = DependencyProperty.Register(nameof(TooltipTemplate), typeof(DataTemplate), typeof(ChartSeriesBase), new PropertyMetadata(null, OnTooltipSettingChanged));
+
+		public static readonly DependencyProperty TooltipHorizontalOffsetProperty = DependencyProperty.Register(nameof(TooltipHorizontalOffset), typeof(double), typeof(ChartSeriesBase), new PropertyMetadata(0d, OnTooltipSettingChanged));
+
+		public static readonly DependencyProperty TooltipVerticalOffsetProperty = DependencyProperty.Register(nameof(TooltipVerticalOffset), typeof(double), typeof(ChartSeriesBase), new PropertyMetadata(0d, OnTooltipSettingChanged));
+
 		private ObservableCollection<int> selectedSegmentsIndexes;
 
 		public bool ShowTooltip { get => (bool)GetValue(ShowTooltipProperty); set => SetValue(ShowTooltipProperty, value); }
+
+		/// <summary>The template of this series' tooltip; the DefaultTooltipTemplate is used when it is null.</summary>
+		public DataTemplate TooltipTemplate { get => (DataTemplate)GetValue(TooltipTemplateProperty); set => SetValue(TooltipTemplateProperty, value); }
+
+		/// <summary>The distance of the tooltip from the pointer to the right; negative values move it to the left.</summary>
+		public double TooltipHorizontalOffset { get => (double)GetValue(TooltipHorizontalOffsetProperty); set => SetValue(TooltipHorizontalOffsetProperty, value); }
+
+		/// <summary>The distance of the tooltip from the pointer downwards; negative values move it up.</summary>
+		public double TooltipVerticalOffset { get => (double)GetValue(TooltipVerticalOffsetProperty); set => SetValue(TooltipVerticalOffsetProperty, value); }
 
 		/// <summary>The indexes of the selected points; a change runs SelectedSegmentsIndexes_CollectionChanged.</summary>
 		internal ObservableCollection<int> SelectedSegmentsIndexes
@@ -43,8 +58,11 @@
 		/// <summary>The rects of the bars drawn into the chart's bitmap, in the series clip rect.</summary>
 		internal List<Rect> bitmapRects = new List<Rect>();
 
-		/// <summary>The pointer position on the adorning canvas, where the tooltip shows.</summary>
+		/// <summary>The pointer position on the adorning canvas; the tooltip shows there, moved by the tooltip offsets.</summary>
 		internal Point mousePos;
+
+		/// <summary>The data this series last showed in the chart's tooltip, null when it has shown none.</summary>
+		private object shownTooltipData;
 
 		protected internal virtual List<ChartSegment> SelectedSegments
 			=> SelectedSegmentsIndexes.Count > 0 ? SelectedSegmentsIndexes.Where(i => i < Segments.Count).Select(i => Segments[i]).ToList() : null;
@@ -126,15 +144,39 @@
 			}
 		}
 
-		/// <summary>Shows the chart's tooltip at mousePos on the adorning canvas, for data, with the DefaultTooltipTemplate.</summary>
+		private static void OnTooltipSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ChartSeriesBase)d).RefreshShownTooltip();
+		}
+
+		/// <summary>Shows the tooltip again with the current settings, only while it is open with this series' data.</summary>
+		private void RefreshShownTooltip()
+		{
+			if (shownTooltipData == null || ActualArea == null)
+			{
+				return;
+			}
+			var tooltip = ActualArea.Tooltip;
+			if (ReferenceEquals(tooltip.Content, shownTooltipData) && ActualArea.GetAdorningCanvas().Children.Contains(tooltip))
+			{
+				UpdateSeriesTooltip(shownTooltipData);
+			}
+		}
+
+		/// <summary>
+		/// Shows the chart's tooltip on the adorning canvas, for data, at mousePos moved by the tooltip offsets,
+		/// with the TooltipTemplate or, when there is none, the DefaultTooltipTemplate.
+		/// </summary>
 		internal void UpdateSeriesTooltip(object data)
 		{
 			var canvas = ActualArea.GetAdorningCanvas();
 			var tooltip = ActualArea.Tooltip;
 			tooltip.Content = data;
-			tooltip.ContentTemplate = ResourceResolverSingleton.Instance.ResolveResourceStatic("DefaultTooltipTemplate", typeof(DataTemplate), null) as DataTemplate;
-			Canvas.SetLeft(tooltip, mousePos.X);
-			Canvas.SetTop(tooltip, mousePos.Y);
+			tooltip.ContentTemplate = TooltipTemplate
+				?? ResourceResolverSingleton.Instance.ResolveResourceStatic("DefaultTooltipTemplate", typeof(DataTemplate), null) as DataTemplate;
+			shownTooltipData = data;
+			Canvas.SetLeft(tooltip, mousePos.X + TooltipHorizontalOffset);
+			Canvas.SetTop(tooltip, mousePos.Y + TooltipVerticalOffset);
 			if (!canvas.Children.Contains(tooltip))
 			{
 				canvas.Children.Add(tooltip);
@@ -150,6 +192,9 @@
 			series.XBindingPath = XBindingPath;
 			series.Interior = Interior;
 			series.ShowTooltip = ShowTooltip;
+			series.TooltipTemplate = TooltipTemplate;
+			series.TooltipHorizontalOffset = TooltipHorizontalOffset;
+			series.TooltipVerticalOffset = TooltipVerticalOffset;
 			series.Palette = Palette;
 			return series;
 		}
